The certificate holder keeps startDate and finalDate only as raw text, so any code that needs to know whether a certificate is currently usable has to parse those strings itself. Each caller ends up guessing the format and deciding what an end date without a time means. I want the class to read its own dates and say whether a given moment is before, inside or after the validity period, or that this cannot be told. The stored text and the JSON produced and accepted must stay exactly as they are today.

Today the class is a plain carrier. Ten private string fields sit behind lowercase public properties, and the only behaviour is ToJsonString and the static FromJsonString. The header comment says outright that no value is checked or parsed, and the comment on startDate says the dates pass through as text in whatever format the JSON carries. That is fine for round-tripping. But the fields that describe a certificate's validity window, startDate and finalDate, are useless for any decision until someone turns them into dates. Nothing in the class does that, so every consumer has to.

The program holds one of these objects on its server class through a certdata property. Deciding whether that certificate can be used right now is the obvious next question for such a holder. It belongs here, next to the fields it reads, not scattered wherever the holder is used.

The hard constraint is the JSON shape. Json.NET writes every public property, and the property names are the keys. So I must not add any public property, or ToJsonString would gain keys that a server or stored data might choke on. Everything I add is therefore a method, a private static field, or a nested enum type. Json.NET serializes none of those: methods are not members it writes, a nested type is not a value on the instance, and a private static array is skipped on both counts. The existing properties, their backing fields and both serialization methods stay untouched. The holder on the server class keeps compiling and behaving the same.

For the parsing, one option is DateTime.TryParse with the current culture. I reject it because its result depends on the machine's locale: "01/02/2024" means different days on different servers. Instead I keep an explicit, ordered table of layouts and use DateTime.TryParseExact with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The table covers dash, slash and compact forms, each with and without a time of day, plus the ISO form with a literal 'T'. I quote the 'T' so it is never read as a format specifier. Because TryParseExact matches a layout whole, the compact "yyyyMMddHHmmss" and "yyyyMMdd" cannot be confused: a fourteen-character string never matches the eight-character layout. Text is trimmed first, and null, empty or whitespace-only text counts as unreadable without trying any layout.

I also want to know which layout matched, specifically whether it carried a time. A certificate whose finalDate is "2024-12-31" is almost certainly meant to be valid through the whole of that day. A naive parse gives midnight at the start of the day, which would expire the certificate a day early. So the private helper reports a dateOnly flag, set when the matched layout contains no 'H'. When checking validity, a date-only finalDate is moved to the last tick of its day. I apply this only in the validity check, not in the public accessor for the end date. That accessor should return what the text says, not an interpretation of it, and the doc comment on finalDate says so. The start date needs no such treatment, because midnight is already the correct start of a date-only day.

One edge of that adjustment: if finalDate parses to 9999-12-31 with no time, AddDays(1) would overflow and throw ArgumentOutOfRangeException. I only extend the day when the date is below DateTime.MaxValue.Date. At the maximum date the value stays at midnight, which is as late as anything realistic anyway.

The result of a check needs more than a boolean. A caller wants to tell "expired" from "not yet valid" from "the dates are garbage". So I add a nested ValidityStatus enum with Unknown, NotYetValid, Valid and Expired, and a GetValidityStatus(DateTime moment) method. Unknown covers three cases. The first two are when either date is missing or in no known layout. The third is when the window is inverted, with finalDate, after any end-of-day extension, earlier than startDate. Without that last guard, an inverted window would report NotYetValid for moments before the start even when they are also after the end, which would be misleading. I check the inversion after the extension, so a start and final of the same date-only day form a valid one-day window. Both ends count as inside: the method answers NotYetValid only when the moment is strictly before the start, and Expired only when it is strictly after the end.

On time zones, the parsed values have DateTimeKind.Unspecified because I use DateTimeStyles.None and no layout carries an offset. The comparison is by clock reading, and the moment is taken as given. I say that in the doc comment rather than pretend to convert zones the data never states. For convenience I add IsValidAt(moment), which is true only for Valid, and IsValidNow(), which passes DateTime.Now. Unknown dates therefore never count as valid. That is the cautious answer when nothing can be told.

The public TryGetStartDate and TryGetFinalDate accessors give callers the typed value for display or their own arithmetic. They return false and DateTime.MinValue when the text is unreadable. TryParseExact already leaves MinValue on failure, and the helper initializes the out values before the early return for blank text. The helper assigns both out parameters on every path, and in GetValidityStatus the short-circuiting || still leaves both parsed dates definitely assigned once the if is passed. So the code compiles cleanly.

Some comments become false and must be mended. The file header says ToJsonString and FromJsonString are the only behaviour and that no value is checked or parsed. I rewrite it to describe the on-demand date reading and to state that the JSON keys are unchanged. The startDate comment stays true about storage, and I extend it to point at TryGetStartDate. finalDate gets a comment explaining the whole-day rule. The new members sit in their own region before the serialization region, named in the same style as the existing one.

Two concrete examples. Take startDate "2024-01-01 00:00:00", finalDate "2024-12-31" and the moment 2024-12-31 15:00. Today the class can only hand back the two strings. Under the new code the start parses with a time, and the end parses date-only and is stretched to 2024-12-31 23:59:59.9999999, so GetValidityStatus gives Valid and IsValidAt gives true. At 2025-01-01 00:00 the same data gives Expired. Now take finalDate "31.12.2024", which matches no layout. TryGetFinalDate returns false with DateTime.MinValue, GetValidityStatus gives Unknown, and IsValidNow is false. The stored string is still "31.12.2024", and ToJsonString writes it back unchanged.

Tests should pin down several things. The exact JSON of ToJsonString must be unchanged for a populated and for an empty instance, with the same keys and nulls. Both ends of the window count as inclusive. A date-only final covers its whole day. Blank, unknown-format and inverted windows give Unknown. The 9999-12-31 date-only end must not throw. Parsing must be independent of the thread's current culture, so running the checks under a culture with a different date order has to give identical results.

@@ -1,13 +1,17 @@
 /*
  * Holds certificate fields as plain strings and converts them to and from JSON with Json.NET. Each
  * value sits in a private capitalized field behind a lowercase public property. Json.NET writes
- * only public members by default, so the property names are the JSON keys. ToJsonString and the
- * static FromJsonString are the class's only behaviour, and no value is checked or parsed.
+ * only public members by default, so the property names are the JSON keys. Besides ToJsonString
+ * and the static FromJsonString, the class can read startDate and finalDate as dates on demand and
+ * report where a given moment falls relative to the certificate's validity period. The stored
+ * strings are never checked or rewritten, and the validity members are methods and a nested type,
+ * so the JSON keys stay the same.
  */
 namespace SealServer
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     public class Certdata
     {
@@ -26,6 +30,21 @@
         private string Corpid;
         private string Ou;
 
+        /// <summary>
+        /// Layouts accepted when startDate or finalDate is read as a date. They are tried in order
+        /// with the invariant culture; text matching none of them counts as unreadable.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
         public string givenName
         {
             get
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// Dates stay as text with no parsing, so whatever format the JSON carries passes through
-        /// unchanged in both directions.
+        /// unchanged in both directions. TryGetStartDate reads the text as a date without touching
+        /// the stored value.
         /// </summary>
         public string startDate
         {
@@ -90,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the validity period, kept as text like startDate. TryGetFinalDate reads it
+        /// as written; the validity check takes a value without a time of day to cover that whole day.
+        /// </summary>
         public string finalDate
         {
             get
@@ -146,6 +170,112 @@
                 this.Ou = value;
             }
         }
+        #region 有效期
+        /// <summary>
+        /// Where a moment falls relative to the certificate's validity period.
+        /// </summary>
+        public enum ValidityStatus
+        {
+            /// <summary>startDate or finalDate is missing, unreadable, or the period is inverted.</summary>
+            Unknown,
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
+        /// <summary>
+        /// Reads startDate as a date in one of the accepted layouts.
+        /// </summary>
+        /// <param name="value">The parsed date, or DateTime.MinValue when the text is unreadable.</param>
+        /// <returns>true when startDate holds a readable date.</returns>
+        public bool TryGetStartDate(out DateTime value)
+        {
+            bool dateOnly;
+            return TryParseCertDate(this.StartDate, out value, out dateOnly);
+        }
+
+        /// <summary>
+        /// Reads finalDate as a date in one of the accepted layouts, exactly as written.
+        /// </summary>
+        /// <param name="value">The parsed date, or DateTime.MinValue when the text is unreadable.</param>
+        /// <returns>true when finalDate holds a readable date.</returns>
+        public bool TryGetFinalDate(out DateTime value)
+        {
+            bool dateOnly;
+            return TryParseCertDate(this.FinalDate, out value, out dateOnly);
+        }
+
+        /// <summary>
+        /// Places a moment relative to the validity period. Both ends count as inside, and a
+        /// finalDate without a time of day covers that whole day. The parsed dates carry no time
+        /// zone, so the moment is compared by its clock reading as given.
+        /// </summary>
+        public ValidityStatus GetValidityStatus(DateTime moment)
+        {
+            DateTime start;
+            DateTime final;
+            bool startDateOnly;
+            bool finalDateOnly;
+            if (!TryParseCertDate(this.StartDate, out start, out startDateOnly)
+                || !TryParseCertDate(this.FinalDate, out final, out finalDateOnly))
+            {
+                return ValidityStatus.Unknown;
+            }
+            if (finalDateOnly && final.Date < DateTime.MaxValue.Date)
+            {
+                final = final.Date.AddDays(1).AddTicks(-1);
+            }
+            if (final < start)
+            {
+                return ValidityStatus.Unknown;
+            }
+            if (moment < start)
+            {
+                return ValidityStatus.NotYetValid;
+            }
+            if (moment > final)
+            {
+                return ValidityStatus.Expired;
+            }
+            return ValidityStatus.Valid;
+        }
+
+        /// <summary>
+        /// true only when the moment lies inside a readable validity period.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return this.GetValidityStatus(moment) == ValidityStatus.Valid;
+        }
+
+        /// <summary>
+        /// true only when the local clock's present moment lies inside a readable validity period.
+        /// </summary>
+        public bool IsValidNow()
+        {
+            return this.IsValidAt(DateTime.Now);
+        }
+
+        private static bool TryParseCertDate(string text, out DateTime value, out bool dateOnly)
+        {
+            value = DateTime.MinValue;
+            dateOnly = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string format in DateFormats)
+            {
+                if (DateTime.TryParseExact(trimmed, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    dateOnly = format.IndexOf('H') < 0;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region 序列化反序列化
         /// <summary>
         /// 将本实体对象序列化成 JSON 文本串
